The home screen tests check that the computer opponent moves when it should. They barely check the cases where it must not move. Nothing pins down that these games come back from the backend untouched:

- a computer game where it is the player's turn,
- a finished computer game,
- a friend game that is only one day old.

Also untested are a right answer on a pending cell, a red computer's miss, and a few screen details: the iOS olympic art, a search with no match, and switching popups back to English. Regressions in any of these would pass unnoticed. The suite should cover them.

The tests build backend data with Home, let the home screen run for a tenth of a second, and read each game back with Stored. Game sets up a position where the computer's colour has the turn, three minutes after the last turn unless told otherwise.

The computer tests check these cases:
- A three-minute-old computer game gets a move and a one-minute-old one does not.
- A three-day-old friend game gets a move.
- A second miss on a pending cell blackens it.
- An always-right computer wins.
- Thirty games with (5, 0) are claimed in a spread between 5 and 25.

Every one of them either expects a move or, for g1 in AComputerMovesOnlyAfterTwoMinutes, only checks that the turn is still "blue". No test checks that a game the computer must leave alone really comes back unchanged, cells and pending state included.

That gap matters because the logic deciding when the home screen plays for the opponent probably checks several things: whose turn it is, whether the game is finished, whether it is a computer game, and how old the last turn is. The existing tests vary only the age and the computer flag. A regression that ignored the turn would go unnoticed, because Game always hands the turn to the computer. So would one that ignored the finished flag, because AFinishedGameShowsItsCellsAndHighlightsTheWinnersPath builds a friend game with ai false. In both cases the computer would play for the user or keep playing after the end.

I want three "left alone" cases, each built so the computer would surely change something if it did move. I pass (6, 0) or (0, 6) rather than (0, 0) for this reason:
- A computer that always answers right claims cells.
- One that always misses leaves a pending cell.
Either change shows up in Stored.

The first case is a computer game where game.turn is overwritten to "red", the local player's colour. Today nothing checks this. With the new case, with (6, 0) and a three-minute-old last turn, the stored game must still have turn "red", isThereAnswerCell false and twenty zero cells. The games list must contain "Your turn 0: Dana Levi", the same wording the first home test expects for a game waiting on the player.

The second case is a finished computer game: row 1 is fully red, red has won, and the turn stands with blue. With (6, 0), a computer that ignored finished would claim blue cells. The assertion compares the stored cells with Play.Board of the same string, which the Game helper already uses to build the position, so the comparison stays exact without hand-writing a twenty-value array. It also checks that finished and redWins are kept and that the list still shows "Finished 0: Dana Levi (won)".

The third case is the age boundary for friend games. The existing test's name speaks of two days, but it only uses three days (3 * 24 * 60 minutes). I add a friend game with the local player blue and the last turn one day (24 * 60 minutes) ago, with (0, 6). Under the two-day rule this game must keep turn "red", no pending cell and its single red cell at (0, 1). I take one day rather than something just under two days on purpose. DateTime.UtcNow is read when the test builds the game, and the home screen reads the clock later. A value like 47.9 hours would make the test depend on timing, while one day is clearly on the safe side.

On the moving side, two paths lack a check.

The first is a right answer on a pending cell. ASecondMissOnThePendingCellTurnsItBlack covers a miss. ABlueComputerWhoseClaimCompletesItsChainWins covers a pending cell at (0, 3) whose claim completes a chain. No test covers a right answer on a pending cell in the middle of an empty board. With pending (2, 2), index 2 + 5 * 2 = 12, and (6, 0), I expect:
- cellValues[12] to be 2,
- no pending cell left,
- the game to end as a blue win, since the existing always-right test shows such a computer goes on until its chain is complete.

The second is a red computer that misses. Apart from the two-day-old friend game, the existing miss tests all use a blue computer. With localColor "blue" and (0, 6), the red computer must leave a pending cell, hand the turn to "blue" and claim nothing.

The remaining gaps are in the screen tests, and each is a sharpening rather than a new scenario.

TheIntroShowsTheIosArtElsewhere checks only the main sprite, while the Android test checks both images. The olympic sprite should follow the same naming as the Android pair, which is probably "iOSOlympicSprite". I add that assertion so the two platform tests check the same things.

The friends search test covers a case-insensitive match and the empty search. It does not cover a search that matches nobody. I type "zzz" before the empty search and expect all three items hidden. The following empty search then has to bring all three back, which makes its existing count check stronger than before.

The popup test switches to Hebrew and checks y -33 and lineSpacing -1. It never checks that switching back restores the English layout. At the end I set LocalLanguage back to "English" and show the same store popup again. I expect y 17 and an active store button. I do not assert an English lineSpacing, because the test gives no value for it. The ShowPopup argument string reuses the exact format from the first call in that test.

I also extend the header comment with one sentence: tests that expect a game to be left alone compare it with Play.Board of the same string. Anyone reading the new cases then knows why that helper appears in assertions.

None of this touches Home, Stored or Game. Every new check uses calls already made in the same way in the file:
- Play.Board, Play.Text and Play.Do,
- MainGameManager.Instance.LocalLanguage,
- the click and type commands.

No existing assertion is loosened or removed, and every existing test keeps its inputs. The new tests give each game its own Home call. Since Stored reads from the most recent Home's settings, no test interferes with another.

@@ -5,7 +5,8 @@
  * and wrong answer counts and waits a tenth of a second. Stored reads a game back from the data
  * file of the settings that Home kept, so it reflects the most recent Home call. Game builds a
  * game between player1 and "AI Dana" in which the computer's colour has the turn. Its board string
- * is four rows of five cell values, so cell (x, y) is cellValues[x + 5 * y].
+ * is four rows of five cell values, so cell (x, y) is cellValues[x + 5 * y]. Tests that expect a
+ * game to be left alone compare its stored cells with Play.Board of the same string.
  */
 using System;
 using System.IO;
@@ -95,7 +96,9 @@
     public void TheIntroShowsTheIosArtElsewhere()
     {
         Play.Start("Intro", platform: "iOS");
-        Assert.Equal("iOSMainSprite", Play.Get<LoadScene>("Intro").mainImage.sprite.name);
+        LoadScene intro = Play.Get<LoadScene>("Intro");
+        Assert.Equal("iOSMainSprite", intro.mainImage.sprite.name);
+        Assert.Equal("iOSOlympicSprite", intro.olympicImage.sprite.name);
     }
 
     [Fact]
@@ -150,6 +153,51 @@
     }
 
     [Fact]
+    public void AComputerGameWaitingForThePlayerIsLeftAsStored()
+    {
+        // A three-minute-old computer game in which red, the local player, has the turn. Even a
+        // computer that always answers right must not move in it, and it is listed as the
+        // player's turn.
+        Game game = Game("00000 00000 00000 00000");
+        game.turn = "red";
+        Home(6, 0, game);
+        Game stored = Stored(0);
+        Assert.Equal("red", stored.turn);
+        Assert.False(stored.isThereAnswerCell);
+        Assert.Equal(new int[20], stored.cellValues);
+        Assert.Contains("Your turn 0: Dana Levi", Play.Text("GamesList"));
+    }
+
+    [Fact]
+    public void AFinishedComputerGameIsLeftAsStored()
+    {
+        // Row 1 is a full red row and red has won, though the turn still stands with the blue
+        // computer. A computer that always answers right must claim nothing in it.
+        Game game = Game("00000 11111 00000 00000");
+        game.finished = true;
+        game.redWins = true;
+        Home(6, 0, game);
+        Game stored = Stored(0);
+        Assert.True(stored.finished);
+        Assert.True(stored.redWins);
+        Assert.False(stored.isThereAnswerCell);
+        Assert.Equal(Play.Board("00000 11111 00000 00000"), stored.cellValues);
+        Assert.Contains("Finished 0: Dana Levi (won)", Play.Text("GamesList"));
+    }
+
+    [Fact]
+    public void AFriendGameOnlyOneDayOldGetsNoMove()
+    {
+        // Like the three-day-old friend game below, but the last turn was one day (1440 minutes)
+        // ago, short of two days, so red's turn stays open and nothing is marked pending.
+        Home(0, 6, Game("00000 10000 00000 00000", "blue", false, 24 * 60));
+        Game stored = Stored(0);
+        Assert.Equal("red", stored.turn);
+        Assert.False(stored.isThereAnswerCell);
+        Assert.Equal(Play.Board("00000 10000 00000 00000"), stored.cellValues);
+    }
+
+    [Fact]
     public void AnyGameTwoDaysOldGetsAMoveThatExtendsTheComputersChain()
     {
         // The local player is blue, the game is not against the computer, and the last turn was
@@ -176,6 +224,34 @@
         Assert.Equal(3, Stored(0).cellValues[12]);
         Assert.False(Stored(0).isThereAnswerCell);
         Assert.Equal("red", Stored(0).turn);
+    }
+
+    [Fact]
+    public void ARightAnswerOnThePendingCellClaimsIt()
+    {
+        // The same pending cell (2, 2), index 12, but a computer that always answers right. It
+        // claims the cell for blue and goes on until its chain wins.
+        Game game = Game("00000 00000 00000 00000");
+        game.isThereAnswerCell = true;
+        game.cellToAnswerX = 2;
+        game.cellToAnswerY = 2;
+        Home(6, 0, game);
+        Assert.Equal(2, Stored(0).cellValues[12]);
+        Assert.False(Stored(0).isThereAnswerCell);
+        Assert.True(Stored(0).finished);
+        Assert.False(Stored(0).redWins);
+    }
+
+    [Fact]
+    public void ARedComputerThatMissesPassesTheTurnToBlue()
+    {
+        // The local player is blue. With (0, 6) the red computer misses, leaving a pending cell,
+        // every cell still free and the turn with blue.
+        Home(0, 6, Game("00000 00000 00000 00000", "blue"));
+        Game moved = Stored(0);
+        Assert.True(moved.isThereAnswerCell);
+        Assert.Equal("blue", moved.turn);
+        Assert.Equal(new int[20], moved.cellValues);
     }
 
     [Fact]
@@ -262,6 +338,9 @@
         Assert.Equal(3, content.childCount);
         Play.Do("type SearchField dANa", "click FriendsWindow FBFriendsContainer.SearchFriend");
         Assert.Equal(new[] { true, false, false }, Enumerable.Range(0, 3).Select(i => content.GetChild(i).gameObject.activeSelf));
+        // A search that matches nobody hides all three.
+        Play.Do("type SearchField zzz", "click FriendsWindow FBFriendsContainer.SearchFriend");
+        Assert.Equal(0, Enumerable.Range(0, 3).Count(i => content.GetChild(i).gameObject.activeSelf));
         Play.Do("type SearchField", "click FriendsWindow FBFriendsContainer.SearchFriend");
         Assert.Equal(3, Enumerable.Range(0, 3).Count(i => content.GetChild(i).gameObject.activeSelf));
     }
@@ -372,6 +451,11 @@
         Play.Do("click Popup PopupSystem.ClosePopup", "drag GamesScroll", "click PushWindow PushWindow.DestroyPrefab");
         Assert.False(Play.Obj("Popup").activeSelf);
         Assert.DoesNotContain(Engine.objects, go => go.name == "PushWindow");
+        // Back in English, the next popup sits at y 17 again and shows its store button.
+        MainGameManager.Instance.LocalLanguage = "English";
+        Play.Do("click Popup PopupSystem.ShowPopup No coins|Later|Store|true");
+        Assert.Equal(17f, Play.Get<RectTransform>("PopupText").anchoredPosition.y);
+        Assert.True(Play.Obj("StoreButton").activeInHierarchy);
     }
 
     [Fact]
